The shared-world browser cannot show anything shared or approved after its list was first loaded. A cached list is always reused while it exists. It is dropped only 60 seconds after viewing ends, so a player who keeps the browser open, or comes back quickly, never sees new worlds.

Callers need a public call that throws the cached list away and starts again from the newest page. It should run the usual ready callback when the new list is ready. A thumbnail or world download still running when the list is replaced must not fail, and must not land on the wrong entry.

StartViewSharedWorld returns at once whenever onlineWorldList has entries. It cancels any pending "ClearSharedWorldData" invoke and calls whenReady without asking the database again. The only thing that empties the list is EndViewSharedWorld, which schedules ClearSharedWorldData 60 seconds later. There is no way to ask for the newest worlds while a list exists. Worlds shared or approved since the first page arrived stay invisible until the player leaves the browser for a full minute. A browser panel needs an explicit reload.

The reload itself is simple. I will add a public RefreshSharedWorld(Callback whenReady) next to EndViewSharedWorld. It cancels any pending clear and calls ClearSharedWorldData, which already resets allLoaded, empties the list and sets hashEnding back to empty. It then stores whenReady as startViewReady and calls GetNextXWorld. With hashEnding empty, that call takes the LimitToLast branch, so the first page is again the newest keys. The existing result handler runs startViewReady when a page with approved entries arrives, or when the last page arrives, so the refresh reuses exactly the start path's notification.

One part is not so simple: a page request may still be in flight. isLoading is true from GetNextXWorld until GetNextXWorldResult runs, and the handler only unsubscribes from whatever pageQuery holds at that moment. If I start a new query without detaching the old one, pageQuery is overwritten. The old query's handler then stays subscribed, and its page is appended to the fresh list with a stale cursor. So the refresh first removes GetNextXWorldResult from pageQuery's ValueChanged when isLoading is set, then clears isLoading before requesting again. I prefer this to adding a request counter checked inside the handler. The field exists precisely so the handler can be detached from the right query, and detaching it early is the same operation.

I also considered having StartViewSharedWorld take a flag to skip the cache. But every current caller passes only a callback, and a separate call keeps those callers unchanged. The 60-second timer stays as it is; the refresh only cancels it, as StartViewSharedWorld already does.

The bigger consequence is in the coroutines that finish after the list has changed. GetThumbFromFirebaseStorage and DownloadFileFromFirebaseStorage both carry an int index. When their task completes, they read and write onlineWorldList[index] directly. Today the list only grows while viewing, so an index stays valid. With a refresh it may not. Say the list holds twelve worlds and the player is on index 3 with key K when they refresh. If the new first page has no approved entries yet, the list is empty. When K's thumbnail arrives, onlineWorldList[3] throws ArgumentOutOfRangeException inside the coroutine. If the new page has approved entries and index 3 exists, K's thumbnail is stored on whatever world now sits there, and that world shows the wrong picture from then on. The download coroutine has the same flaw: it would set isDownloaded on an unrelated entry.

So both coroutines will carry the worldID instead of the index and look the entry up when their task completes. A small private IndexOfWorld does this with List.FindIndex on worldID; the list holds ViewWorldStruct values, so the existing copy, modify and store pattern stays. For the thumbnail, if K is now at index 0 of the refreshed list, the thumbnail goes there and worldThumbReady runs as before. If K is gone, the coroutine stops without storing anything or calling back. The caller that asked is probably about to re-read the list anyway, and calling back for a missing entry would invite it to index an entry that no longer exists. For the data download, the file has already been written under the name computed in DownloadTheWorld, so downloadDone still runs. Only the isDownloaded mark is skipped when the world is no longer listed. If the world is listed again, it gets marked, which also corrects an entry whose page arrived before the file existed.

GetWorldThumb reads worldID from the current list once, at request time, and DownloadTheWorld passes onlineWorldList[index].worldID. Both indexes are the caller's current, valid index, so nothing changes for the ordinary case. The index-based public signatures of DisplayWorld and DownloadTheWorld stay as they are. The browser panel reaches entries by currentWorldBrowserIndex and already clamps it against the list count, which it will probably need to redo after a refresh. That is the panel's concern, not this class's.

Two comments become wrong and need mending. The one in StartViewSharedWorld should say that a cached list is reused unless a refresh is asked for. The one in EndViewSharedWorld should say that returning within 60 seconds reuses the list unless it is refreshed. I will give the new method a summary describing the abandoned request, the cancelled clear and when whenReady fires.

A test should pin down several things. After a refresh with a mocked newest page, the list holds only that page, newest first. A result arriving for the abandoned query does not append anything. A thumbnail completing for a world that moved lands on the moved entry and not on the old index, and one for a world that vanished neither throws nor calls back. A download completing after a refresh still calls downloadDone.

@@ -224,6 +224,7 @@
     public void StartViewSharedWorld(Callback whenReady)
     {
         // A cached list is reused: any pending clear is cancelled and whenReady runs at once.
+        // RefreshSharedWorld is the way to drop it and fetch the newest worlds again.
         if (onlineWorldList.Count > 0)
         {
             CancelInvoke("ClearSharedWorldData");
@@ -238,8 +239,36 @@
     public void EndViewSharedWorld()
     {
         // The list survives 60 seconds after viewing ends, so returning within that time reuses
-        // it.
+        // it unless RefreshSharedWorld is called.
         Invoke("ClearSharedWorldData", 60 * 1);
+    }
+
+    /// <summary>
+    /// Drops the cached list and fetches the newest page again, so worlds shared or approved since
+    /// the list was loaded show up. A page request still in flight is abandoned, a pending clear is
+    /// cancelled, and whenReady runs once a new page with approved entries, or the last page,
+    /// arrives.
+    /// </summary>
+    public void RefreshSharedWorld(Callback whenReady)
+    {
+        CancelInvoke("ClearSharedWorldData");
+        if (isLoading && pageQuery != null)
+        {
+            pageQuery.ValueChanged -= GetNextXWorldResult;
+        }
+        isLoading = false;
+        ClearSharedWorldData();
+        startViewReady = whenReady;
+
+        GetNextXWorld();
+    }
+
+    /// <summary>
+    /// Position of the listed world with this key, or -1 once a refresh has dropped it.
+    /// </summary>
+    private int IndexOfWorld(string worldID)
+    {
+        return onlineWorldList.FindIndex(w => w.worldID == worldID);
     }
 
     void ClearSharedWorldData()
@@ -388,11 +417,16 @@
 
     void GetWorldThumb(int index, Callback worldThumbReady)
     {
+        string worldID = onlineWorldList[index].worldID;
         StartCoroutine(GetThumbFromFirebaseStorage(
-            string.Format(MyStorageBucket + "{0}.thumb", onlineWorldList[index].worldID), index, worldThumbReady));
-    }
-
-    IEnumerator GetThumbFromFirebaseStorage(string urlPath, int index, Callback worldThumbReady)
+            string.Format(MyStorageBucket + "{0}.thumb", worldID), worldID, worldThumbReady));
+    }
+
+    /// <summary>
+    /// Stores the thumbnail on whichever entry holds worldID when it arrives, since a refresh may
+    /// have moved or dropped the world meanwhile; a dropped world gets no callback.
+    /// </summary>
+    IEnumerator GetThumbFromFirebaseStorage(string urlPath, string worldID, Callback worldThumbReady)
     {
         StorageReference reference =
           FirebaseStorage.DefaultInstance.GetReferenceFromUrl(urlPath);
@@ -407,6 +441,11 @@
         }
         else
         {
+            int index = IndexOfWorld(worldID);
+            if (index < 0)
+            {
+                yield break;
+            }
             ViewWorldStruct s = onlineWorldList[index];
             s.thumbZipped = task.Result;
             onlineWorldList[index] = s;
@@ -435,14 +474,15 @@
         File.WriteAllBytes(CubeDatabase.ins.userDataPath + "/" + fileName + ".thumb", onlineWorldList[index].thumbZipped ?? new byte[0]);
 
         StartCoroutine(DownloadFileFromFirebaseStorage(string.Format(MyStorageBucket + "{0}.data", onlineWorldList[index].worldID), fileName + ".data"
-            , downloadDone, index));
+            , downloadDone, onlineWorldList[index].worldID));
     }
 
     /// <summary>
     /// Writes the data file and marks the entry as downloaded only on success; a fault is reported
-    /// and downloadDone never runs.
-    /// </summary>
-    IEnumerator DownloadFileFromFirebaseStorage(string urlPath, string toName, Callback downloadDone, int index)
+    /// and downloadDone never runs. The entry is found by worldID when the data arrives, and is left
+    /// unmarked if a refresh has dropped it.
+    /// </summary>
+    IEnumerator DownloadFileFromFirebaseStorage(string urlPath, string toName, Callback downloadDone, string worldID)
     {
         StorageReference reference =
           FirebaseStorage.DefaultInstance.GetReferenceFromUrl(urlPath);
@@ -458,9 +498,13 @@
         {
             File.WriteAllBytes(CubeDatabase.ins.userDataPath + "/" + toName, task.Result);
             Debug.LogWarning("Finished file downloading.");
-            ViewWorldStruct s = onlineWorldList[index];
-            s.isDownloaded = true;
-            onlineWorldList[index] = s;
+            int index = IndexOfWorld(worldID);
+            if (index >= 0)
+            {
+                ViewWorldStruct s = onlineWorldList[index];
+                s.isDownloaded = true;
+                onlineWorldList[index] = s;
+            }
 
             downloadDone();
         }
